The checkpoint asset is meant to be tuned by hand, but it accepts distances that contradict each other. The angry distance can be set farther out than the one before it, or the forgetting distance nearer than the first shout, and the inspector says nothing. The waits between shouts and between bits of chatter can also go below zero. While someone tunes in the editor, the asset should keep its distance steps in order and its waits at zero or above, without disturbing values that already make sense. The inspector hints should mention this.

The distances in this asset form a ladder. With the defaults, the first shouts start at 50 metres, the firmer ones at 30, the angry ones at 16 and the last warning at 9, and the soldiers forget you beyond 70. Three of the hints say "closer than this", so the numbers only make sense relative to one another. Nothing holds that relation today: each field has its own Min attribute, which knows a fixed floor of 1 or 2 metres and nothing about its neighbours.

A plain case shows the gap. Someone wants angrier soldiers and raises angryWithin from 16 to 35. The asset then holds 50, 30, 35 and 9, and a player at 33 metres is inside the angry distance but not yet inside the closer one. What the soldiers say there depends on the order in which the warnings compare the thresholds, which the person tuning cannot be expected to know. With the ladder kept in order, closerWithin follows to 35, while shoutWithin stays at 50 and forgetBeyond at 70.

The waits have a different hole. They are Vector2 fields with no lower bound at all, only a hint saying shortest and longest. CheckpointWarnings computes the next shout as now plus x plus a random fraction of y minus x. With a pair of -5 and 8 and a draw of 0.2, that gives 2.4 seconds in the past, so the next shout is already due. With the shortest wait raised to zero, the same draw gives 1.6 seconds. The chatter wait is drawn from its pair in the same spirit, so it needs the same floor.

Unity already offers the right moment for this. OnValidate runs in the editor when the asset is loaded and whenever a value changes in the inspector. The rule therefore lives with the numbers it governs, and whoever tunes sees the result at once. The alternative is to sort things out where the tuning is read, but then the inspector would show one set of numbers while the game played another, which defeats the purpose of a tuning asset.

The direction of the correction matters more than it first seems. OnValidate runs while a number is still being typed, so a rule that pulls inner distances down to fit outer ones would be destructive: typing 60 into shoutWithin passes through 6, and that would crush everything inside it. I go the other way. The last warning is taken as given, and each distance further out is raised to at least the one before it, from angryWithin to closerWithin to shoutWithin to forgetBeyond. An outer value that is briefly too small only gets raised itself, and the next keystroke supplies the whole number again.

The cost of that choice is that a large inner value moves the outer ones for good. Setting lastWarningWithin to 80 puts all four of the others at 80, and lowering it afterwards does not bring them back. I accept this, because the values stay consistent and the effect shows in the same inspector. The hints on the last warning and on the forgetting distance say so, so the movement is not a surprise.

I allow equal distances and do not force a gap. If closerWithin equals angryWithin, there is simply no room between them for the firmer shouts, which is a reasonable way to skip a step. A minimum gap would also be an invented number, and it could move values in an asset that is perfectly sensible now. The defaults already satisfy the order, so a fresh instance comes out exactly as written.

For the waits I only apply the floor and leave the order of the pair alone. A pair of 8 and 5 still gives a shout after somewhere between 5 and 8 seconds, because x plus a fraction of y minus x covers the same span from either end. Swapping the two would be harmful during typing, since the number being entered would jump to the other box. Raising the longest to the shortest would turn that working pair into a constant 8.

An existing asset that is out of order is corrected when the editor loads it, which changes what its checkpoint does in that one case. That is the intended outcome. A built game does not run this method, so it relies on the asset having been put right in the editor. Values assigned from a script at run time are not checked either. Field names, types and defaults all stay, so the code that reads the tuning carries on unaffected.

An editor test should pin down four things: the defaults pass through unchanged; an angryWithin of 35 raises closerWithin to 35 and nothing else; a lastWarningWithin of 80 raises the four outer distances to 80; and a wait pair of -5 and 8 becomes 0 and 8 while 8 and 5 stays as entered. The typing behaviour still has to be checked by hand in the inspector, by entering a two-digit number into shoutWithin and confirming that the inner distances do not move.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Everything that decides what the soldiers at a checkpoint say and how loud they say it, as an
     /// asset. Kept out of the code so it can be tuned without touching a script: every number here
-    /// is about distance, time or volume.
+    /// is about distance, time or volume. In the editor the asset also keeps its own numbers sensible:
+    /// the distances stay in order from the last warning outward, and no wait drops below zero.
     /// </summary>
     [CreateAssetMenu(menuName = "HUSK/Checkpoint Tuning", fileName = "CheckpointTuning")]
     public class CheckpointTuning : ScriptableObject
@@ -28,21 +29,26 @@
         [Header("How close you come before they shout (metres from the barricade)")]
         [Tooltip("The first shouts: \"Stop right there!\", \"This road is closed. Go back.\" Calm, and still far off.")]
         [Min(2f)] public float shoutWithin = 50f;
+        /// <summary>
+        /// Kept between angryWithin and shoutWithin in the editor. Set equal to angryWithin, it leaves
+        /// no room for this step, and the soldiers go straight from calm to angry.
+        /// </summary>
         [Tooltip("Closer than this: \"Turn back!\", \"Back up. Now.\", \"Get back inside.\"")]
         [Min(2f)] public float closerWithin = 30f;
         [Tooltip("Closer than this: \"I said turn back!\", \"Go home!\" Angry.")]
         [Min(2f)] public float angryWithin = 16f;
         /// <summary>
         /// Also passed to the soldiers' look-out. The shot is only prepared within a metre less
-        /// than this: 8 metres at the default.
+        /// than this: 8 metres at the default. The other distances are kept in order starting from
+        /// this one, so it is never moved itself.
         /// </summary>
-        [Tooltip("Closer than this: \"Last warning. Turn back.\" And, if you stay, the warning shot.")]
+        [Tooltip("Closer than this: \"Last warning. Turn back.\" And, if you stay, the warning shot. Raised past the distances above, it pushes them outward.")]
         [Min(1f)] public float lastWarningWithin = 9f;
-        [Tooltip("Walk further away than this and they forget you: the next time you come back counts as another visit.")]
+        [Tooltip("Walk further away than this and they forget you: the next time you come back counts as another visit. Never nearer than the first shouts.")]
         [Min(2f)] public float forgetBeyond = 70f;
 
         [Header("How often")]
-        [Tooltip("Seconds between shouts while you stay in range (shortest, longest).")]
+        [Tooltip("Seconds between shouts while you stay in range (shortest, longest). Never below zero.")]
         public Vector2 secondsBetweenShouts = new Vector2(5f, 8f);
         [Tooltip("Seconds from coming into range to the first shout.")]
         [Min(0f)] public float firstShoutDelay = 0.8f;
@@ -85,8 +91,41 @@
         /// <summary>
         /// A new wait is drawn even when a shout is playing and the bit is skipped.
         /// </summary>
-        [Tooltip("Seconds between one bit of chatter and the next (shortest, longest).")]
+        [Tooltip("Seconds between one bit of chatter and the next (shortest, longest). Never below zero.")]
         public Vector2 chatterEverySeconds = new Vector2(25f, 70f);
         [Range(0f, 1f)] public float chatterVolume = 0.5f;
+
+        /// <summary>
+        /// The editor calls this when the asset is loaded and whenever a value changes in the
+        /// inspector. A built game does not, so it plays the numbers as they were saved.
+        /// </summary>
+        private void OnValidate()
+        {
+            KeepDistancesInOrder();
+            secondsBetweenShouts = NoWaitBelowZero(secondsBetweenShouts);
+            chatterEverySeconds = NoWaitBelowZero(chatterEverySeconds);
+        }
+
+        /// <summary>
+        /// Works from the last warning outward and only ever raises a distance. This also runs while
+        /// a number is half typed: a "6" on the way to "60" must not drag the nearer distances down
+        /// with it. Equal distances are allowed, and skip the step between them.
+        /// </summary>
+        private void KeepDistancesInOrder()
+        {
+            angryWithin = Mathf.Max(angryWithin, lastWarningWithin);
+            closerWithin = Mathf.Max(closerWithin, angryWithin);
+            shoutWithin = Mathf.Max(shoutWithin, closerWithin);
+            forgetBeyond = Mathf.Max(forgetBeyond, shoutWithin);
+        }
+
+        /// <summary>
+        /// Lifts either end of a (shortest, longest) pair to zero. A pair entered the wrong way round
+        /// is left alone: a wait drawn between the two falls in the same range either way.
+        /// </summary>
+        private static Vector2 NoWaitBelowZero(Vector2 seconds)
+        {
+            return Vector2.Max(seconds, Vector2.zero);
+        }
     }
 }
